The inspector for ship mini-games misleads whoever tunes them. A mini-game's penalty and retry delay count only when its override is ticked, yet both always look editable, sit above the toggle, and say nothing about it. The one heading is in Russian among English tooltips and covers the wrong fields. Nothing shows that the status text is required.

Make the inspector honest: group the settings under English headings with the toggle first, make it obvious when the two values have no effect, warn about a missing status text, and explain the text and binding fields. Saved prefab values and in-game behaviour must stay as they are.

The fields at the top of ShipMinigame are what a designer sees when opening a task prefab. Today the order is failurePenaltySeconds, retryDelay, then a heading, then overrideFailureSettings, then the two Text references. The toggle's own tooltip says it chooses this game's penalty and delay over the shared runner settings, but the two numbers it governs come before it and their tooltips never mention it.

That matters because the runner really does ignore them by default. It takes Active.failurePenaltySeconds only when Active.overrideFailureSettings is true and otherwise uses its own value, and the retry delay has the same kind of fallback. So a designer can type a number into a field that looks live, play the game, and see no difference. Nothing on those two fields in the present inspector explains why.

The heading makes it worse. It reads "Настройки попытки", attempt settings, while every tooltip beside it is in English. Because it is attached to overrideFailureSettings, it also gathers the wrong things: the penalty and the delay are left above it, while instruction and status fall underneath it although they are not attempt settings.

The first part of the fix is therefore order and wording. I put overrideFailureSettings first under an English "Attempt settings" heading, follow it with the two numbers, and give the Text references their own "Screen texts" heading. Unity serialises these fields by name, so moving them keeps what prefabs have stored. The names, types, Min limits and the defaults of 5 and 0.4 all stay, which also keeps the runner's reads of these fields working.

Wording alone is easy to miss, since a tooltip appears only on hover. I want the two numbers to be visibly inactive while the toggle is off, and for that the inspector needs code. One option is a custom attribute with a property drawer, but these fields already carry Min, which has a drawer of its own, and Unity does not combine two drawers on one field dependably. A small custom editor for ShipMinigame avoids that conflict: it draws each property normally, so Min, Tooltip and Header keep working, and merely wraps the drawing in a disabled scope.

The editor has to apply to derived classes, because ShipMinigame is abstract and only subclasses ever sit on a prefab; that is what the true argument to CustomEditor is for. It walks all visible properties rather than a fixed list, so whatever fields a subclass declares still appear after the base ones. If some subclass has an editor of its own, Unity prefers the more specific one, so nothing is taken over there. The class sits inside UNITY_EDITOR and I spell out the UnityEditor names, so a player build never refers to that assembly and no import is needed.

Selecting several prefabs needs care. A custom editor without CanEditMultipleObjects would lose multi-object editing, so I include that attribute. With a mixed selection, boolValue alone cannot speak for every object, so I grey the numbers out only when the toggle is off for all of them. If at least one selected game uses its own values, the fields stay editable. The script reference is greyed out as well, as Unity's default inspector does.

The status reference deserves the same honesty. The comment on BeginAttempt already says that both it and Prepare write to status, so it must be assigned, but a designer does not read that comment. I show a help box when the reference is empty, and its tooltip says it is required. I make it a warning rather than an error, because a subclass could conceivably fill the field from code before the task is prepared. In a mixed selection the box stays away, since the references differ and one message would not describe them all. MinigameBinding gets a tooltip on each field too, because those pairs are filled in by hand as well.

Take a prefab with the toggle off, failurePenaltySeconds at 12 and retryDelay at 1. Under the present lines both numbers look active, although the runner applies its shared values. Under the new ones they still show 12 and 1 but are greyed out, and their tooltips say they count only when the override is on. Tick the toggle and both become editable with 12 and 1 intact, because a disabled scope blocks input and does not clear the stored value. If status is empty on that prefab, the warning appears below the fields; assign a Text and it goes away.

Most of this is best checked by opening a prefab, but an editor test can pin the part that would hurt if it slipped: load an existing task prefab and confirm that its penalty, delay, toggle and both Text references keep their stored values. By hand I would check one prefab with the toggle off, one with it on, both selected together, and a subclass with fields of its own to see that those are still drawn. A player build is also worth making, to confirm that the editor code stays out of it.

@@ -2,7 +2,8 @@
  * Base for a system's key-driven fix task. An owner calls Prepare to reset it idle, then
  * BeginAttempt to start. Update runs Tick and sends each pressed key from Keys to HandleKey, and
  * Press injects keys from elsewhere. A subclass ends the attempt through Succeed or Fail, which
- * clear Playing and raise the matching event only once.
+ * clear Playing and raise the matching event only once. The failure settings count only while
+ * overrideFailureSettings is on; the editor-only inspector below greys them out otherwise.
  */
 using System;
 using UnityEngine;
@@ -18,17 +19,23 @@
     /// </summary>
     public abstract class ShipMinigame : MonoBehaviour
     {
-        [Min(0f), Tooltip("Seconds removed from the existing global timer for each failed attempt.")]
-        public float failurePenaltySeconds = 5f;
-
-        [Min(.05f), Tooltip("Delay before a new attempt after failure, in seconds.")]
-        public float retryDelay = 0.4f;
-
-        [Header("Настройки попытки")]
+        [Header("Attempt settings")]
         [Tooltip("Use this game's penalty and retry delay instead of the shared runner settings.")]
         public bool overrideFailureSettings;
 
+        [Min(0f), Tooltip("Seconds removed from the existing global timer for each failed attempt. "
+            + "Used only when the override is on.")]
+        public float failurePenaltySeconds = 5f;
+
+        [Min(.05f), Tooltip("Delay before a new attempt after failure, in seconds. "
+            + "Used only when the override is on.")]
+        public float retryDelay = 0.4f;
+
+        [Header("Screen texts")]
+        [Tooltip("Text that tells the player what to do.")]
         public Text instruction;
+
+        [Tooltip("Required. Text for the state of the attempt, cleared on every prepare and start.")]
         public Text status;
 
         public event Action AttemptSucceeded;
@@ -48,7 +55,8 @@
         private int resetFrame;
 
         /// <summary>
-        /// Both this method and Prepare write to status, so it must be assigned.
+        /// Both this method and Prepare write to status, so it must be assigned. The inspector
+        /// warns while it is empty.
         /// </summary>
         public void BeginAttempt()
         {
@@ -134,13 +142,52 @@
         protected static readonly Color Neutral = new Color(0.16f, 0.25f, 0.34f);
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Inspector for every task: greys out the failure settings while they have no effect and
+    /// warns about a missing status text.
+    /// </summary>
+    [UnityEditor.CustomEditor(typeof(ShipMinigame), true)]
+    [UnityEditor.CanEditMultipleObjects]
+    public class ShipMinigameInspector : UnityEditor.Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            serializedObject.Update();
+            var toggle = serializedObject.FindProperty(nameof(ShipMinigame.overrideFailureSettings));
+            var status = serializedObject.FindProperty(nameof(ShipMinigame.status));
+            // In a mixed selection some games use their own values, so the fields stay editable.
+            var sharedOnly = !toggle.hasMultipleDifferentValues && !toggle.boolValue;
+
+            var property = serializedObject.GetIterator();
+            for (var enter = true; property.NextVisible(enter); enter = false)
+            {
+                var failureSetting = property.name == nameof(ShipMinigame.failurePenaltySeconds)
+                    || property.name == nameof(ShipMinigame.retryDelay);
+                var locked = property.name == "m_Script" || (failureSetting && sharedOnly);
+                using (new UnityEditor.EditorGUI.DisabledScope(locked))
+                    UnityEditor.EditorGUILayout.PropertyField(property, true);
+            }
+
+            if (!status.hasMultipleDifferentValues && !status.objectReferenceValue)
+                UnityEditor.EditorGUILayout.HelpBox(
+                    "Status is not assigned. The task writes to it when prepared and when started.",
+                    UnityEditor.MessageType.Warning);
+            serializedObject.ApplyModifiedProperties();
+        }
+    }
+#endif
+
     /// <summary>
     /// Pairs a SystemId with the task prefab for it.
     /// </summary>
     [Serializable]
     public class MinigameBinding
     {
+        [Tooltip("Ship system that this task fixes.")]
         public SystemId system;
+
+        [Tooltip("Task prefab used for that system.")]
         public ShipMinigame prefab;
     }
 }
